Hub and topic work for push notifications runs on background tasks that start independently, so an unregistration followed closely by a registration can finish in the wrong order. The device then ends up without pushes although the user has just signed in, or keeps them after signing out. This work should run one piece at a time, in the order it is started, against the hub that was current at that moment. One failing piece must not hold up the next, and a failed GCM topic subscription, which is lost today, should at least be logged. Callers must still return without waiting.

All four private methods that talk to the hub or to GCM end the same way: they wrap an action in a new `Task`, call `Start` and return. Nothing links one of those tasks to another. The pool is free to run two of them at once, or to finish the later one first, and since both sides make blocking network calls for the same token, the outcome depends on timing.

This matters because the operations are opposites. `RegisterDeviceWithAzure` clears everything for the token with `UnregisterAll` and then calls `Register` with the tags. `UnregisterDeviceWithAzure` calls `UnregisterAll` alone. If the second starts just before the first but its call reaches the service late, it wipes the registration that has just been made. Nobody is told, because from each task's point of view its own work succeeded.

Take token "t1", user "42" and business "B7", with an unregistration followed at once by a registration. Under the present lines one possible order is `UnregisterAll` and `Register` from the registration, then `UnregisterAll` from the unregistration. The hub ends with no registration for "t1", and the log still says "Registered with Azure for push notifications". With the work queued, the unregistration runs to its end first, then the registration clears the token and registers it, so exactly one registration remains, tagged "u:42" and "r:B7".

The reverse order is just as bad. If registration is started first and unregistration second, the present code can let `Register` land last, and a device whose user has left keeps a registration with that user's tag. In the queue the later `UnregisterAll` cannot start until `Register` has returned, so the token ends up clean. The GCM pair has the same shape with `Subscribe` and `Unsubscribe`, and I want it to go through the same queue and not a second mechanism.

The simplest thing that gives this ordering is a chain of tasks. I keep the last queued task in `LastPushWork`, and `QueuePushWork` attaches the next action to it with `ContinueWith` and stores the result as the new last task. The starting value is an already completed task, so the first piece of work runs straight away on the pool. The container registers this class as a single instance behind `IPushRegistration`, so an instance field is enough and one chain covers the whole app.

I consider a plain `lock` around the bodies of the actions and reject it. It would stop two calls overlapping, but it says nothing about which waiting thread goes first, and order is the whole point here. It would also park a pool thread for every waiting piece. Making the methods asynchronous and awaiting them would push the change up into the public methods and their callers, who today get control back at once and should continue to. The chain gives order without either cost.

Reading the last task and replacing it must happen as one step, otherwise two callers could both attach to the same predecessor and run side by side again. `UnregisterDeviceWithAzure` and the registration methods are not necessarily entered from the same thread, so I guard that step with a small lock object. Only the attaching happens under it, never the network work, so the lock is held very briefly and a caller on the UI thread is not blocked by a slow hub.

I pass `TaskScheduler.Default` explicitly. A continuation without it takes the scheduler that is current where it is attached, and if that were ever bound to the UI thread, the blocking hub calls would land there. Stating the pool removes the doubt. The continuation also uses no option that limits it to a successful predecessor, so a piece that ends badly still lets the next one run.

Queuing makes one detail in the Azure methods more important. Both actions read `this.Hub` when they run, not when they are created, while `RegisterDeviceWithAzure` rebuilds the hub on every call. Work that waits for its turn could therefore pick up a hub built for a later registration. I take a local `hub` right after the hub is known to exist, and each action uses that one. Building the hub stays on the calling thread, exactly where it is now, so an exception from that step surfaces in the same place as before.

Failures need a clear rule as well. The two Azure actions already catch their exceptions and broadcast them under `Constants.ApplicationException`, and the GCM unsubscribe already logs "Failed to unregister: " with the message. I leave those handlers alone, since subscribers may rely on the broadcasts. `RegisterDeviceWithGcm` is the exception: its `Subscribe` call has no handler, so if it throws, say with the message "TIMEOUT", the exception sits in a task that nobody looks at and no line is written by this code.

So `QueuePushWork` wraps each action in a guard that logs whatever escapes. The same failing subscription then produces "Push work failed: TIMEOUT" in the log, and the next piece of work starts as usual. The guard also covers a message subscriber that throws while one of the Azure handlers is broadcasting. I choose logging over a broadcast for the subscription because a broadcast could surface something to the user that never appears today, which is a separate decision.

There is a price. Today a call that hangs delays only itself, whereas in a queue it delays everything behind it. I accept that, because running an opposite operation past a call whose result is still unknown is precisely the situation that leaves the device in the wrong state. The hub and GCM libraries probably apply their own network timeouts, but that still has to be checked. I do not want to invent a timeout here, since abandoning a blocking call does not stop it from taking effect later.

I also want to be exact about what the ordering covers. It follows the moment at which each of the four private methods is called. The registration methods are probably called only after the server has answered, so an unregistration made while that answer is outstanding is queued first, and the later registration follows it. That is a question of whether the registration should still happen at all, not of background tasks overtaking each other, and I leave it out. The comments that describe the tasks as started directly, or the subscription as unguarded, have to be brought in line.

A test should pin down the order rather than the timing. With an action that blocks on a signal queued first and a second one behind it, the second must not begin until the signal is set, and the call that queues it must return before then. A further case should queue an action that throws and show that the following one still runs and that the message reaches the log. For the Azure path, an unregistration followed by a registration for one token should leave one registration carrying both tags, and the opposite sequence should leave none.

@@ -4,8 +4,9 @@
  * it registers the device with the server. On success it either subscribes to a GCM topic or
  * registers with an Azure Notification Hub, depending on a string setting. In every other case it
  * only registers app info. UnregisterDevice first removes the hub registration or topic
- * subscription, then tells the server if credentials exist. Hub and topic calls run on background
- * tasks that nobody awaits. Failures are reported as MessagingCenter messages, or only logged.
+ * subscription, then tells the server if credentials exist. Hub and topic calls run in the
+ * background, one at a time and in the order they were started, and no caller awaits them.
+ * Failures are reported as MessagingCenter messages, or only logged.
  */
 using Android.App;
 using Android.Content;
@@ -51,6 +52,18 @@
         /// </summary>
         private NotificationHub Hub { get; set; }
 
+        /// <summary>
+        /// Gets or sets the hub or topic work that was queued last. The next piece of work starts
+        /// only after this one has ended. It begins as a completed task, so the first piece of
+        /// work does not wait for anything.
+        /// </summary>
+        private Task LastPushWork { get; set; } = Task.FromResult(true);
+
+        /// <summary>
+        /// Guards reading and replacing <see cref="LastPushWork"/> as one step.
+        /// </summary>
+        private readonly object pushWorkLock = new object();
+
         #endregion
 
         #region IPushRegistration Implementation Methods
@@ -235,8 +248,12 @@
             // instance, or builds one if no registration has run since startup.
             this.UpdateHubPath();
 
-            // Runs on a background task. The auth service is resolved again, and registration is
-            // skipped silently if no user ID is set at that moment.
+            // The work keeps its own reference, because a later registration may replace the
+            // property while this work is still waiting for its turn.
+            var hub = this.Hub;
+
+            // Runs in the background when its turn comes. The auth service is resolved again, and
+            // registration is skipped silently if no user ID is set at that moment.
             Action registerDevice = () =>
             {
                 try
@@ -247,12 +264,12 @@
                         var objToken = token.ToString();
                         // Clears every earlier registration for this token first, so the device
                         // ends up with one registration carrying the current tags.
-                        this.Hub.UnregisterAll(objToken);
+                        hub.UnregisterAll(objToken);
 
                         // For example, userID "42" and retailerID "B7" give the tags "u:42" and
                         // "r:B7".
                         var tags = new[] { "u:" + userID, "r:" + retailerID };
-                        var registration = this.Hub.Register(token.ToString(), tags);
+                        var registration = hub.Register(token.ToString(), tags);
 
                         App.LoggerService.WriteMessage("Registered with Azure for push notifications");
                     }
@@ -265,10 +282,9 @@
                 }
             };
 
-            // Start queues the work and returns at once. The caller learns nothing about its
-            // outcome.
-            var task = new Task(registerDevice);
-            task.Start();
+            // This returns at once, also when earlier work is still running. The caller learns
+            // nothing about the outcome.
+            this.QueuePushWork(registerDevice);
         }
 
         /// <summary>
@@ -282,13 +298,17 @@
                 this.UpdateHubPath();
             }
 
+            // Taken now for the same reason as in RegisterDeviceWithAzure: the property may hold
+            // another hub by the time this work runs.
+            var hub = this.Hub;
+
             Action unregisterDevice = () =>
             {
                 try
                 {
                     var objToken = token.ToString();
                     // Removes every hub registration for the token, whatever its tags.
-                    this.Hub.UnregisterAll(objToken);
+                    hub.UnregisterAll(objToken);
                 }
                 catch (Exception ex)
                 {
@@ -296,8 +316,9 @@
                 }
             };
 
-            var task = new Task(unregisterDevice);
-            task.Start();
+            // A registration that is started after this call cannot be wiped by it, because it
+            // waits until this work has ended.
+            this.QueuePushWork(unregisterDevice);
         }
 
         /// <summary>
@@ -317,12 +338,12 @@
 
                 App.LoggerService.WriteMessage($"Subscribing to GCM Topic: {topic}");
 
-                // Runs without a try/catch, unlike the unsubscribe path.
+                // Has no try/catch of its own, unlike the unsubscribe path. A failure is logged by
+                // QueuePushWork.
                 pubSub.Subscribe(token, topic, null);
             };
 
-            var task = new Task(registerDevice);
-            task.Start();
+            this.QueuePushWork(registerDevice);
         }
 
         /// <summary>
@@ -349,8 +370,38 @@
                 }
             };
 
-            var task = new Task(unregisterDevice);
-            task.Start();
+            this.QueuePushWork(unregisterDevice);
+        }
+
+        /// <summary>
+        /// Queues hub or topic work behind all work that was queued before it, and returns without
+        /// waiting for it.
+        /// </summary>
+        private void QueuePushWork(Action work)
+        {
+            // Nobody awaits the work, so whatever it does not handle itself is logged here.
+            Action guardedWork = () =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    App.LoggerService.WriteMessage($"Push work failed: {ex.Message}");
+                }
+            };
+
+            // Two callers must not attach to the same predecessor, or their work would run side by
+            // side. Only the attaching happens under the lock, never the work itself.
+            lock (this.pushWorkLock)
+            {
+                // The continuation runs whether or not the previous work failed. The default
+                // scheduler keeps the blocking network calls off the UI thread.
+                this.LastPushWork = this.LastPushWork.ContinueWith(
+                    previous => guardedWork(),
+                    TaskScheduler.Default);
+            }
         }
 
         /// <summary>
